Saving the remembered account settings silently does nothing whenever the settings file lacks the element being written. For example, an older file without a Password or AutomaticLogon entry keeps losing those values, and only a log line records it. The write routine also accepts an attribute name but ignores it and overwrites the node's text instead. Reading can already target an attribute. Writing should match: a non-empty attribute name sets or creates that attribute, and missing elements along a plain path like "/AccountPassword/Password" are created. Paths that cannot be built still leave the file unchanged.

Today updateinfo loads the document, calls SelectSingleNode(node) and assigns value to InnerText on whatever comes back, then saves. Two gaps sit in those few lines. When the XPath matches nothing, SelectSingleNode returns null and the assignment throws a NullReferenceException. The catch logs the message and the file stays as it was, so the caller believes the value was stored. The attribute parameter is accepted and never read, so a caller asking for an attribute gets the element's text overwritten instead. Read honours the same parameter, so the pair is asymmetric.

The callers write the account file at "/AccountPassword/AutomaticLogon", "/AccountPassword/Account" and "/AccountPassword/Password", always with an empty attribute. Any file that predates one of those elements, or was written by hand without it, therefore never gains the setting. Because the exception is swallowed, this is practically invisible.

I want the lookup to fall back to building the missing elements, but only when the path is simple enough to build unambiguously. An absolute path of plain element names qualifies. Predicates, wildcards, axes, attribute steps, functions, relative paths and "//" do not, because there is no single obvious element to create for them. The check uses XmlConvert.VerifyNCName on each step. That rejects "@x", "a[2]", "*", "text()", "child::a", "." and "..", since none of those is a valid non-colonised name. The empty step from "/A//B" or a trailing slash is rejected explicitly, because VerifyNCName reports an empty string with an ArgumentNullException rather than an XmlException. Everything stays in System.Xml, so no new import is needed.

I put this in a private helper, FindOrCreateNode, rather than inlining it into updateinfo. It tries SelectSingleNode first, so any expression that matches today still resolves exactly as before, including complex XPath. Only on a miss does it walk the steps, reusing the first child element of each name through the XmlNode indexer and appending a new element where one is missing. One constraint is the document root. A document holds a single root element, so if the root exists under a different name the helper returns null rather than attempting a second root, which would throw. A name check can fail halfway through after some elements were appended in memory, but nothing is saved on a null result, so the file never sees a partial tree.

In updateinfo, a null from the helper is logged and the method returns before Save. The outcome is the same as today, an unchanged file and a log line, though the logged text is now a clear "Node not found:" message instead of a null-reference message. I rewrite the old comment that said Save is reached only when the node was found, since nodes can now be created. The new comment says Save is reached only when something was written.

For the attribute, String.IsNullOrEmpty decides between text and attribute. That keeps the current behaviour for "" and for null, both of which write InnerText today. A non-empty name goes through XmlElement.SetAttribute, which updates an existing attribute or adds a new one. If the XPath selects something that is not an element, such as a text or attribute node, there is nowhere to put an attribute. That case is logged and the file is left alone, not shoehorned into InnerText. I also add the missing param documentation to updateinfo in the same style as Read's, and extend the header comment so it no longer implies the method only rewrites existing nodes.

Take a file holding only an AccountPassword root with an Account child whose text is "a". Calling updateinfo(path, "/AccountPassword/Password", "", "x") today throws inside the try, logs the message, and leaves the file without a Password element. With the new lines the helper misses on SelectSingleNode, finds the AccountPassword root through the indexer, appends a Password element, sets its text to "x" and saves. A following Read of that path returns "x" instead of "".

On the same file, updateinfo(path, "/AccountPassword/Account", "remember", "1") today replaces the Account text "a" with "1". With the change the text stays "a" and the element gains remember="1", so Read with attribute "remember" returns "1". No caller passes a non-empty attribute today, so every existing call still writes node text exactly as before. The only visible difference for them is that missing elements now appear.

Some edge cases are worth noting. A path like "/AccountPassword/Item[2]" that matches nothing still leaves the file untouched. A path whose root name differs from the existing root, such as "/Settings/Language" against an AccountPassword file, returns null at the first step and changes nothing. A file that does not exist still fails in Load and is logged as before, so creating the file itself stays out of scope. Read is deliberately unchanged; the existing expectation that reading "/AccountPassword/Missing" gives "" must keep holding, and a lookup that creates nodes must never leak into the read path.

A test should pin down four things. Writing a missing plain path creates it and a later Read returns the value. Writing with an attribute name leaves the text intact and sets the attribute. A non-buildable path leaves the file byte-for-byte unchanged. A path whose root disagrees with the document root leaves it unchanged too. The empty-attribute write to an existing node should also stay covered, since that is what every current caller relies on.

@@ -2,6 +2,8 @@
  * Reads and rewrites single XML nodes chosen by XPath, and maps a short language code to a culture
  * name. Read and updateinfo load the whole file on every call and log then swallow every
  * exception, so callers get an empty result or an unchanged file instead of an error.
+ * updateinfo writes the node text, or the named attribute when one is given, and builds missing
+ * elements of a plain absolute path such as "/AccountPassword/Password" before writing.
  */
 using System;
 using System.Xml;
@@ -48,15 +50,40 @@
         /// <summary>
         /// 修改xml节点内容
         /// </summary>
+        /// <param name="path">Xml文件路径</param>
+        /// <param name="node">节点路径，简单绝对路径中缺失的元素会被创建</param>
+        /// <param name="attribute">属性名，为空时修改节点内容</param>
+        /// <param name="value">新值</param>
         public static void updateinfo(string path, string node, String attribute, String value)
         {
             try
             {
                 XmlDocument xml = new XmlDocument();
                 xml.Load(path);
-                //修改节点内容
-                xml.SelectSingleNode(node).InnerText = value;
-                // Reached only when the node was found; otherwise the exception is logged and the
+                XmlNode xn = FindOrCreateNode(xml, node);
+                if (xn == null)
+                {
+                    // Neither found nor buildable: the file on disk stays as it was.
+                    SimpleLog_SignIn.Log("Node not found: " + node);
+                    return;
+                }
+                if (String.IsNullOrEmpty(attribute))
+                {
+                    //修改节点内容
+                    xn.InnerText = value;
+                }
+                else
+                {
+                    XmlElement element = xn as XmlElement;
+                    if (element == null)
+                    {
+                        SimpleLog_SignIn.Log("Node cannot hold attributes: " + node);
+                        return;
+                    }
+                    //修改或新增属性
+                    element.SetAttribute(attribute, value);
+                }
+                // Reached only when something was written; every failure above is logged and the
                 // file on disk stays as it was.
                 xml.Save(path);
             }
@@ -64,6 +91,53 @@
             {
                 SimpleLog_SignIn.Log(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// 按路径查找节点，找不到时按简单绝对路径逐级创建元素
+        /// </summary>
+        private static XmlNode FindOrCreateNode(XmlDocument xml, string node)
+        {
+            XmlNode found = xml.SelectSingleNode(node);
+            if (found != null)
+            {
+                return found;
+            }
+            // Only plain paths like "/Root/Child" can be built; predicates, wildcards, axes,
+            // attributes and relative or "//" paths give null.
+            if (!node.StartsWith("/") || node.StartsWith("//"))
+            {
+                return null;
+            }
+            XmlNode current = xml;
+            foreach (string name in node.Substring(1).Split('/'))
+            {
+                if (name.Length == 0)
+                {
+                    return null;
+                }
+                try
+                {
+                    XmlConvert.VerifyNCName(name);
+                }
+                catch (XmlException)
+                {
+                    return null;
+                }
+                XmlNode child = current[name];
+                if (child == null)
+                {
+                    // A document holds a single root, so a differently named root cannot be added.
+                    if (current == xml && xml.DocumentElement != null)
+                    {
+                        return null;
+                    }
+                    child = xml.CreateElement(name);
+                    current.AppendChild(child);
+                }
+                current = child;
+            }
+            return current;
         }
         #endregion
         //语言格式转换
